The test bases build code-made objects in two places, prefabs and level pickups, and each repeats creating a GameObject and hanging it under a parent while keeping its local transform. That should be one shared step so every helper parents objects the same way.

Prefab makes a GameObject, calls SetParent on Host.Prefabs with worldPositionStays false, then adds a Marker. Pickup in GameTest does the same dance. It builds the GameObject with a tag initializer, adds a Collider2D, calls SetParent on Lg.ParentPatch.transform with false, and then sets localPosition. The false flag is not what keeps a pickup at local y 400 inside the patch, since its localPosition is set after parenting. Copying it by hand in each helper means the next one written, for example for a hurdle or a marker under another parent, can easily drop it. Make is no substitute. It goes through GameScenes.Child and builds objects inactive, as a scene holds them before loading, while prefabs and pickups must be live objects right away.

I want a single protected static helper on EngineTest, named Place, taking a name and a parent transform. It creates the GameObject, parents it with worldPositionStays false and returns it. Prefab and Pickup both call it and keep only what is theirs. Prefab adds Marker. Pickup sets the tag, adds the Collider2D and sets the local position. The helper lives on EngineTest so that GameTest and the other test classes all share it. An overload of Make with an active flag would mix two different meanings into one call, so I keep them apart.

One ordering detail shifts in Pickup. The Collider2D is now added after parenting rather than before it, and the tag is set by assignment instead of an object initializer. Contacts in these tests reach the kite through Touch, which sends the message by hand with the pickup's Collider2D. The position is also set after parenting in both versions. So the order should not matter, though that is probably so rather than certain. Prefab keeps its order exactly: parent first, then Marker, so Marker.Awake still sees a parented instance.

As an example, Pickup("stageup") today yields an object named and tagged "stageup", with a Collider2D, under the patch at local (0, 400, 0). With the helper it yields the same. Prefab("Rod") still gives a Marker-bearing child of Host.Prefabs named "Rod", which TrackTests later finds through Marker.all.

@@ -25,9 +25,16 @@
     /// <summary>A prefab made in code, marked so that its instances can be found.</summary>
     protected static GameObject Prefab(string name)
     {
+        GameObject go = Place(name, Host.Prefabs);
+        go.AddComponent<Marker>();
+        return go;
+    }
+
+    /// <summary>A live GameObject hung under parent, keeping its local transform as it is.</summary>
+    protected static GameObject Place(string name, Transform parent)
+    {
         GameObject go = new GameObject(name);
-        go.transform.SetParent(Host.Prefabs, false);
-        go.AddComponent<Marker>();
+        go.transform.SetParent(parent, false);
         return go;
     }
 
@@ -65,9 +72,9 @@
     /// <summary>A pickup placed on the level, tagged as its kind.</summary>
     protected static GameObject Pickup(string tag)
     {
-        GameObject go = new GameObject(tag) { tag = tag };
+        GameObject go = Place(tag, Lg.ParentPatch.transform);
+        go.tag = tag;
         go.AddComponent<Collider2D>();
-        go.transform.SetParent(Lg.ParentPatch.transform, false);
         go.transform.localPosition = new Vector3(0, 400, 0);
         return go;
     }
